Each colour in the object property struct (line, fill and text) is stored twice: as a palette index and as separate red, green and blue bytes. The only helper, SetTextColor, changes the three text channels but leaves TextColorIndex as it was. Nothing helps with line or fill colours at all. Callers therefore set fields one at a time, and the index can end up naming a different colour from the channels. Setting a colour should be able to update the index and all three channels together for line, fill and text. Copying the line colour onto text should be one whole step.

The struct is a sequential-layout record of an object's drawing properties. Three colours appear in it, and each is spread over four fields: LineColorIndex with LineColorR, LineColorG and LineColorB; FillColorIndex with FillColorR, FillColorG and FillColorB; and TextColorIndex with TextColorR, TextColorG and TextColorB. The only code in the struct is SetTextColor(byte r, byte g, byte b). It writes the three text channels and touches nothing else. Its comment only says that the assignment order does not matter.

The weakness is that SetTextColor half-sets a colour. Suppose TextColorIndex is 3 and the channels are (255, 0, 0). A call to SetTextColor(0, 0, 255) leaves the channels at (0, 0, 255), but TextColorIndex is still 3. The struct now describes two different text colours, depending on which field a reader looks at. The property popover seeds its picker from the index, since it assigns InitialColorIndex from LineColorIndex. It writes the index and the channels as a pair, setting FillColorIndex from the picked colour's InitialColorIndex next to FillColorR and the rest. So the index is clearly meant to match the channels, and a stale one probably preselects the wrong swatch or sends the wrong colour to whatever reads the index. The present helper's comment says nothing of this.

For line and fill colours there is no helper at all. Every caller assigns the four fields by hand, and one slip leaves a colour partly updated. The scene code copies the line colour onto the text colour one channel at a time, assigning TextColorB from LineColorB. It probably does the same for the other channels, but that still has to be checked. Either way the text index is not carried over. An operation that copies the whole colour removes that risk.

I want every colour to have a way to be set as a unit: index and three channels in one call. I also want the present three-argument SetTextColor to keep working exactly as it does. It is called from elsewhere, and some of those calls probably set a colour that has no palette entry. I cannot repair it by writing some "custom" value into TextColorIndex. Nothing in the struct says which index value means "not from the palette", and inventing one such as -1 could easily mean something else to the code that consumes the struct. So I leave its body untouched and make its comment honest: it sets only the channels and leaves the index alone.

Next to it I add a SetTextColor overload that takes the index first and then the three channels. It stores the index and then hands the channels to the existing method, so there is a single place where text channels are written. I also add SetLineColor and SetFillColor with the same shape, plus CopyLineColorToText. That last one passes LineColorIndex and the three line channels to the new text overload. In the example above, SetTextColor(5, 0, 0, 255) gives index 5 and channels (0, 0, 255), which agree with each other. With a line colour of index 2 and channels (10, 20, 30), CopyLineColorToText gives exactly index 2 and (10, 20, 30) for text, whatever was there before.

I considered changing the field types instead, for example storing each colour in one small nested struct. That is not an option here. The struct has LayoutKind.Sequential and is built to be marshalled, so its field order and sizes are a binary contract. Adding, moving or regrouping fields would shift every offset after them. The new members are therefore methods only. No field is added, reordered or retyped, including LibNameIndex, which awkwardly sits between the text channels and TextColorIndex and must stay there.

Overload resolution stays safe. The new text overload has four parameters and the old one has three, so every existing call still binds to the three-argument version. That includes calls with small integer literals, which convert to byte as constants. A call with four arguments can only reach the new one.

The doc comments on the three index fields say today only "Line color index", "Fill color" and "Color for text". They do not say that each index belongs with a set of channels. I extend each to name its partner channels and the helper that changes all four, so the pairing shows where the fields are declared. I do not add comments to every channel field. That would be noise beside the actual problem.

This is a mutable struct, so the helpers change the instance they are called on. Callers must call them on a variable or a field, not on a copy returned from a property getter, or the change is lost silently. The settings code builds its instance in a local variable, and the popover works on what looks like a field, _editableProperties, so both shapes are fine. Direct field assignment on such a copy is rejected by the compiler instead, so this silent loss is new with the helpers.

Existing behaviour does not change. The three-argument SetTextColor writes the same fields with the same values. No field's default changes. The new methods are only reached by callers who choose them. Moving the scene's channel-by-channel copy over to CopyLineColorToText, and moving the popover's pairs of assignments over to SetLineColor and SetFillColor, is the natural follow-up in those files, but it belongs there and not here.

A test should check the following. SetLineColor, SetFillColor and the four-argument SetTextColor each set all four of their fields and leave the other colours' fields alone. The three-argument SetTextColor still leaves TextColorIndex unchanged. CopyLineColorToText makes all four text fields equal to the line fields while keeping the line fields as they were.

Another useful check is that the struct's marshalled size does not change, for example via Marshal.SizeOf on the type. That confirms that adding methods left the layout untouched.

@@ -10,7 +10,8 @@
     public struct ObjectPropertyStruct
     {
         /// <summary>
-        /// Line color index
+        /// Line color index. It names the same color as LineColorR, LineColorG and LineColorB,
+        /// so change all four together through SetLineColor.
         /// </summary>
         public Int32 LineColorIndex;
         public byte LineColorR;
@@ -35,7 +36,8 @@
         public int LineStyleIndex;
 
         /// <summary>
-        /// Fill color
+        /// Fill color index. It names the same color as FillColorR, FillColorG and FillColorB,
+        /// so change all four together through SetFillColor.
         /// </summary>
         public int FillColorIndex;
 
@@ -160,11 +162,15 @@
 
         public Int32 LibNameIndex;
 		/// <summary>
-        /// Color for text
+        /// Color index for text. It names the same color as TextColorR, TextColorG and TextColorB,
+        /// so change all four together through the SetTextColor overload that takes an index.
         /// </summary>
         public int TextColorIndex;
 
         /// <summary>
+        /// Sets only the red, green and blue channels of the text color.
+        /// TextColorIndex is left as it is, so it may no longer name the same color;
+        /// use the overload taking an index when the color comes from the palette.
         /// Fields are assigned by name, so the order of these assignments does not matter.
         /// </summary>
         public void SetTextColor(byte r, byte g, byte b)
@@ -174,5 +180,44 @@
             TextColorG = g;
         }
 
+        /// <summary>
+        /// Sets the text color index together with its red, green and blue channels.
+        /// </summary>
+        public void SetTextColor(int colorIndex, byte r, byte g, byte b)
+        {
+            TextColorIndex = colorIndex;
+            SetTextColor(r, g, b);
+        }
+
+        /// <summary>
+        /// Sets the line color index together with its red, green and blue channels.
+        /// </summary>
+        public void SetLineColor(int colorIndex, byte r, byte g, byte b)
+        {
+            LineColorIndex = colorIndex;
+            LineColorR = r;
+            LineColorG = g;
+            LineColorB = b;
+        }
+
+        /// <summary>
+        /// Sets the fill color index together with its red, green and blue channels.
+        /// </summary>
+        public void SetFillColor(int colorIndex, byte r, byte g, byte b)
+        {
+            FillColorIndex = colorIndex;
+            FillColorR = r;
+            FillColorG = g;
+            FillColorB = b;
+        }
+
+        /// <summary>
+        /// Makes the text color the same as the line color: the index and all three channels.
+        /// </summary>
+        public void CopyLineColorToText()
+        {
+            SetTextColor(LineColorIndex, LineColorR, LineColorG, LineColorB);
+        }
+
     }
 }
